A partner's link to an SSO app can only be looked up by its Id or by a query the caller writes out in full. Let callers load the link by partner and app directly, with a predictable result and an object ready to insert when none exists. Existing selects must keep working.

Select builds its command from whatever sql it is given and binds a single value, the object's Id. That suits a lookup by primary key, but this row exists to tie a partner to an app, and callers usually know those two numbers rather than the Id. The program already has a lookup by partner and app that hands Select its own statement and, on a miss, fills in the partner, policy and app before calling Add. The knowledge of which columns identify the link therefore sits outside the class that maps them.

I want a SelectByPartnerAndApp method that takes the two numbers, stores them in PartnerId and SSOAppId, and passes a fixed statement to Select. Going through Select keeps the handling of transaction slot 1 and the row reading in one place, which a second hand-built command would duplicate. For that, Select has to bind more than Id. SetParameters already covers Id and the three link columns when isAdd is left at its default, so calling it there is enough. Its comment says only Add uses it, so that has to be corrected too.

Take partner 7 and app 3. Today a statement filtering on @PartnerId and @SSOAppId fails in Select, because only @Id is supplied. With the change both are bound, and the matching row fills the object. If rows with Id 12 and 15 both match, ordering by Id makes 12 the one read. If nothing matches, the result is false and the object still holds 7 and 3, so the caller only has to set the policy before Add.

Existing statements that use @Id still get it, and the extra parameters go unused. On a fresh object those extras are null; the helper probably sends them as database nulls, which is worth confirming. A caller's statement that declares a variable with one of these names would clash, which is unlikely but should be checked. Tests should pin down a hit, a miss followed by Add, two matching rows, and a plain select by Id with the link properties unset.

@@ -89,7 +89,8 @@
                 throw new Exception("TablePartnerSSOAppsPoliciesApps:Select()-> Connection is null");
 
             SqlCommand Command = new SqlCommand(sql, conn.SqlConn);
-            Command.AddAndSetParameterInt("Id", Id);
+            // The link columns are bound as well, so a statement can filter on them and not only on @Id.
+            SetParameters(Command);
             try
             {
                 if (conn.GetSqlTransaction(1) != null)
@@ -120,6 +121,22 @@
         }
 
         /// <summary>
+        /// Loads the link between a partner and an SSO app, the one with the lowest Id if there are several.
+        /// Without a match it returns false and leaves PartnerId and SSOAppId set, ready for Add.
+        /// </summary>
+        public bool SelectByPartnerAndApp(Connection conn, int partnerId, int ssoAppId)
+        {
+            PartnerId = partnerId;
+            SSOAppId = ssoAppId;
+
+            return Select(conn, @"SELECT * 
+                                     FROM PartnerSSOAppsPoliciesApps 
+                                     WHERE [Partner Id] = @PartnerId
+                                       AND [SSO App Id] = @SSOAppId
+                                     ORDER BY [Id]");
+        }
+
+        /// <summary>
         /// Id must be non-null in the row, while the other three columns go through ToNullableInt.
         /// </summary>
         private void ReadDataReader(SqlDataReader dataReader)
@@ -131,8 +148,8 @@
         }
 
         /// <summary>
-        /// Id is added only when isAdd is false; within this class SetParameters is called only
-        /// from Add, with isAdd true.
+        /// Binds @PartnerId, @SSOAppId and @SSOAppsPoliciesId, plus @Id when isAdd is false.
+        /// Add passes isAdd true; Select leaves it false because its statements may filter on @Id.
         /// </summary>
         private void SetParameters(SqlCommand command, bool isAdd = false)
         {
